Right now the only way to learn whether a territory can be bought is to click it. An unaffordable click just opens the store pop-up and never says how much money is missing. Other screens can't ask either without copying the key names. I want a read-only way to ask, for territories 1 to 8, whether the next level is affordable and how far short the score is. It must agree exactly with the purchase gate.

Each purchase handler starts with the same gate. It parses gamescore and the territory's territoriesPrice key as BigInteger and buys only when the score is at least the price. Otherwise it opens storePopUp and changes nothing. That comparison lives inside the click handlers and nowhere else. So "can I afford this?" and "how much do I still need?" have no answer short of performing the purchase. The file header and the handler comments describe only the clicks, so nothing here offers a query.

I want a public query that takes the territory number, 1 to 8, and returns the shortfall as a BigInteger. A second method returns whether that shortfall is zero. The shortfall method builds the price key the same way the handlers name it, "territoriesPrice" followed by the number, and applies the same >= test. Equality therefore counts as affordable, exactly as it does for a purchase. I considered rewriting the eight handlers to call the new check. That would spread the work across every method for no behavioural gain and put the purchase order at risk. The order matters because the total must be read before the benefit step. So the handlers stay as they are, and the query only mirrors their gate. Nothing is written to PlayerPrefs and no label changes.

For edge cases, I reject a number outside 1 to 8 with an ArgumentOutOfRangeException. The only price keys these handlers maintain end in 1 to 8, so anything else would read a key nothing here manages. I write the exception type fully qualified rather than adding a System import, which avoids clashes with Unity names. An unset key comes back as an empty string and BigInteger.Parse throws on it. That is the same failure a click would hit, so I leave it alone rather than invent a default. Subtraction only happens when price exceeds score, so the result is never negative. The class is partial and other parts probably define many members, so I still have to check that these two names are unused elsewhere in GameManager. Other scripts already find the GameManager and hold a reference to it, so they could call the query directly.

Two examples. With gamescore "150" and territoriesPrice1 "100", a click today buys and leaves 50. The query returns 0 and the affordability check returns true, and nothing is stored. With gamescore "99" and the same price, a click today only opens the store pop-up. The query returns 1 and the affordability check returns false, without opening anything.

A test should pin three things. A score equal to the price gives zero. A score one below gives one. Calling the query leaves gamescore and the price key byte-for-byte unchanged. Numbers 0 and 9 should throw. I also extend the header comment so it mentions the read-only query alongside the handlers.

@@ -5,7 +5,9 @@
  * purchase the score can cover subtracts the price, raises the level by one, adds the current
  * benefit to territorytotal, grows the benefit by a fixed step and doubles the price, refreshing
  * each label as it goes. It then calls commonTerritories and leaves only that territory's
- * transparent box visible. When the score is too low, the store pop-up opens instead.
+ * transparent box visible. When the score is too low, the store pop-up opens instead. A
+ * read-only query reports, without buying, how far the score falls short of a territory's
+ * current price, using the same comparison as the handlers.
  */
 using UnityEngine;
 using System.Numerics;
@@ -868,5 +870,38 @@
 
     }
 
+    /// <summary>
+    /// Returns how much more score territory 1 to 8 needs before its next level can be bought,
+    /// reading the same gamescore and territoriesPrice keys as the click handlers. The result is 0
+    /// whenever the matching handler would buy, so a score equal to the price counts as enough.
+    /// Nothing is stored or relabelled.
+    /// </summary>
+    public BigInteger TerritoryShortfall(int territory)
+    {
+        if (territory < 1 || territory > 8)
+        {
+            throw new System.ArgumentOutOfRangeException("territory", "Territory numbers run from 1 to 8.");
+        }
+
+        BigInteger score = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("territoriesPrice" + territory));
+
+        if (score >= price)
+        {
+            return BigInteger.Zero;
+        }
+
+        return price - score;
+    }
+
+    /// <summary>
+    /// True when the next level of territory 1 to 8 is affordable, matching the check each click
+    /// handler makes before buying.
+    /// </summary>
+    public bool CanAffordTerritory(int territory)
+    {
+        return TerritoryShortfall(territory).IsZero;
+    }
+
 
 }
